A stored procedure's single value can be read as a chosen type, but plain query text cannot, and nothing turns a result set into typed rows. The typed read that exists also fails for nullable types as soon as there is a value, and for enums. Checks such as sysadmin membership or clustering throw when the server answers NULL.

Typed reading should work for both query text and procedures, for single values and whole result sets, nullable and enum types included. The yes/no checks should treat NULL as no, and the processor check should report failure when a count is NULL.

The file already has the idea of a typed read, but only in one spot. ExecuteScalarStoredProc<T> fetches the procedure's first value, returns default(T) for null or DBNull, and otherwise passes the value to Convert.ChangeType with typeof(T). The text counterpart, ExecuteScalar, returns a bare object, so every caller of query text has to unpack it alone. The instance checks further down do exactly that, and not always safely.

The existing typed read has a gap of its own. Its summary promises default(T) for NULL or no row, and the natural way to tell NULL from zero is to ask for int?. Convert.ChangeType does not accept Nullable types as a target when it gets an int, so the request works only while the answer is NULL. With a returned 5 and T as int?, the present line throws InvalidCastException; with NULL it returns null. That is the wrong way round for anyone who actually needs the value.

Enums fail in the same place. A tinyint or int that stands for an enum member cannot be turned into the enum by Convert.ChangeType, so the caller has to read a number and cast. Since both limits come from one expression, I want one conversion routine that every typed read goes through, and not a second expression beside the first.

That routine, ConvertValue<T>, first gives default(T) for null and DBNull, as now. Next, a value that already is a T is returned unchanged. A boxed int passes the test against int?, so the 5 above now comes back as 5. Otherwise the routine takes the underlying type of a nullable T, handles enums separately, and leaves the rest to Convert.ChangeType. A smallint 5 read as int? therefore becomes an int first and then a nullable one.

For enums I accept both forms a column is likely to hold: a number goes through Enum.ToObject, a string through Enum.Parse without regard to case. An unknown name throws ArgumentException, which I find right, since guessing a member would hide bad data. A number outside the defined members is carried over as it is, the way a cast in C# does it.

On the text side I add ExecuteScalar<T>, which wraps the existing ExecuteScalar and converts its result. Keeping that call underneath means the command is still made by the same helper as today. The untyped method stays as it is, and a call without a type argument still resolves to it, because T appears only in the return type and cannot be inferred.

Single values are only half of the need. GetClusterNodes and GetProcessorInfo each open a reader by hand, loop or step through it, and leave the command they create undisposed. ExecuteQuery<T> takes the text and a function that turns one row into a T, and returns a List<T>. ExecuteStoredProcedureQuery<T> does the same for a procedure on top of ExecuteStoredProcedureQueryR, and takes the same parameters.

I return a filled list instead of a lazy sequence on purpose. An open reader keeps the connection busy unless multiple active result sets are switched on, so a lazy sequence would make the next command on the same connection fail in a way that is hard to trace. With a list the reader is closed before the caller sees anything, also when the row function throws. The cost is memory for very large results, and for those the method that returns the reader remains.

The row function gets an IDataRecord and not the SqlDataReader, so it can read columns but cannot advance or close the reader. To make nullable columns easy there, ReadValue<T> reads a column by position through the same conversion. Only the first result set is read, and the summaries say so, because a procedure may well return several.

The yes/no checks are where NULL hurts today. IsSysAdmin passes the answer to Convert.ToInt32; an answer of 1 gives true and 0 gives false, but DBNull throws InvalidCastException. IS_SRVROLEMEMBER and SERVERPROPERTY are both documented as able to return NULL. With ExecuteScalar<int> a NULL becomes 0, the comparison with 1 is false, and the caller gets a plain no. For IsOleEnabled, a missing row already gives false today, so treating NULL alike makes the two cases agree.

GetProcessorInfo already returns false when there is no row, yet GetInt32 throws if either column is NULL. I read both columns as int? and return false when either is missing, with both out values left at 0. For a row of 16 and 2 the result is as before: 16 logical, 2 physical, true. An error raised by the server itself, for example a refused permission on the view, still reaches the caller as an exception; whether that should also count as false is a separate decision that I do not want to slip in here.

GetClusterNodes becomes one call with GetString as its row function. An instance that is not clustered still gives an empty list, and a two-node cluster still gives two names in the order the server sends them. I keep GetString there instead of ReadValue<string>, because a node without a name would be a surprise worth an exception, as it is now.

I leave parameters out of the two text methods. The untyped ExecuteScalar takes none, and adding them would mean building that command in a second way and deciding its timeout separately. How CreateCommand sets the timeout for the text passed to it still has to be checked, but ExecuteQuery<T> creates its command with the same call the two readers use now, so nothing shifts for them.

Tests should pin the conversion first: int? from an int, from a smallint and from NULL; an enum from a number and from a name; a plain int from NULL giving 0. They can run against a real connection with simple SELECT constants. After that, a query with no rows should give an empty list, a second command should run on the same connection right after ExecuteQuery<T>, and a throwing row function should leave the connection usable. The NULL answers of the yes/no checks are hard to provoke on a live instance, so testing ExecuteScalar<int> with a NULL constant covers the path they share.

@@ -74,23 +74,66 @@
             return CoreSqlServerHelper.ExecuteStoredProcedureQueryR(Sql(connection), procName, parameters);
         }
 
+        /// <summary>
+        /// The rows of the procedure's first result set, each turned into a T by readRow; empty when
+        /// there are none. The reader is closed on return, so readRow must not keep the record.
+        /// </summary>
+        public static List<T> ExecuteStoredProcedureQuery<T>(this ISqlConnection connection, string procName, Func<IDataRecord, T> readRow, params SqlParameter[] parameters)
+        {
+            using (SqlDataReader reader = ExecuteStoredProcedureQueryR(connection, procName, parameters))
+            {
+                return ReadRows(reader, readRow);
+            }
+        }
+
         public static object ExecuteScalarStoredProc(this ISqlConnection connection, string procName, params SqlParameter[] parameters)
         {
             return CoreSqlServerHelper.ExecuteScalarStoredProc(Sql(connection), procName, parameters);
         }
 
         /// <summary>
-        /// The procedure's first value as T; NULL or no row gives default(T).
+        /// The procedure's first value as T, which may be a nullable type or an enum; NULL or no row
+        /// gives default(T).
         /// </summary>
         public static T ExecuteScalarStoredProc<T>(this ISqlConnection connection, string procName, params SqlParameter[] parameters)
         {
-            object value = ExecuteScalarStoredProc(connection, procName, parameters);
-            return value == null || value is DBNull ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            return ConvertValue<T>(ExecuteScalarStoredProc(connection, procName, parameters));
         }
 
         public static object ExecuteScalar(this ISqlConnection connection, string tsql)
         {
             return CoreSqlServerHelper.ExecuteScalar(Sql(connection), tsql);
+        }
+
+        /// <summary>
+        /// The query's first value as T, which may be a nullable type or an enum; NULL or no row
+        /// gives default(T).
+        /// </summary>
+        public static T ExecuteScalar<T>(this ISqlConnection connection, string tsql)
+        {
+            return ConvertValue<T>(ExecuteScalar(connection, tsql));
+        }
+
+        /// <summary>
+        /// The rows of the query's first result set, each turned into a T by readRow; empty when
+        /// there are none. The reader is closed on return, so readRow must not keep the record.
+        /// </summary>
+        public static List<T> ExecuteQuery<T>(this ISqlConnection connection, string tsql, Func<IDataRecord, T> readRow)
+        {
+            using (SqlCommand command = connection.CreateCommand(tsql))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                return ReadRows(reader, readRow);
+            }
+        }
+
+        /// <summary>
+        /// The record's column at the position as T, which may be a nullable type or an enum; NULL
+        /// gives default(T).
+        /// </summary>
+        public static T ReadValue<T>(this IDataRecord record, int ordinal)
+        {
+            return ConvertValue<T>(record.GetValue(ordinal));
         }
 
         public static string EscapeQuotes(string value)
@@ -164,15 +207,7 @@
         /// <summary>The nodes of the failover cluster the instance runs on; empty when it is not clustered.</summary>
         public static List<string> GetClusterNodes(ISqlConnection connection)
         {
-            var nodes = new List<string>();
-            using (SqlDataReader reader = connection.CreateCommand("SELECT NodeName FROM sys.dm_os_cluster_nodes").ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    nodes.Add(reader.GetString(0));
-                }
-            }
-            return nodes;
+            return ExecuteQuery(connection, "SELECT NodeName FROM sys.dm_os_cluster_nodes", row => row.GetString(0));
         }
 
         /// <summary>
@@ -182,16 +217,18 @@
         public static bool GetProcessorInfo(ISqlConnection connection, out int logicalProcessors, out int physicalProcessors)
         {
             logicalProcessors = physicalProcessors = 0;
-            using (SqlDataReader reader = connection.CreateCommand("SELECT cpu_count, cpu_count / hyperthread_ratio FROM sys.dm_os_sys_info").ExecuteReader())
-            {
-                if (!reader.Read())
-                {
-                    return false;
-                }
-                logicalProcessors = reader.GetInt32(0);
-                physicalProcessors = reader.GetInt32(1);
-                return true;
-            }
+            List<int?[]> rows = ExecuteQuery(
+                connection,
+                "SELECT cpu_count, cpu_count / hyperthread_ratio FROM sys.dm_os_sys_info",
+                row => new[] { row.ReadValue<int?>(0), row.ReadValue<int?>(1) });
+            if (rows.Count == 0 || rows[0].Any(count => count == null))
+            {
+                return false;
+            }
+
+            logicalProcessors = rows[0][0].Value;
+            physicalProcessors = rows[0][1].Value;
+            return true;
         }
 
         /// <summary>The process id of the instance's sqlservr process on its host.</summary>
@@ -203,17 +240,19 @@
         /// <summary>True when the instance allows the OLE Automation procedures (sp_OACreate and the others).</summary>
         public static bool IsOleEnabled(this ISqlConnection connection)
         {
-            return Convert.ToInt32(ExecuteScalar(connection, "SELECT CAST(value_in_use AS int) FROM sys.configurations WHERE name = 'Ole Automation Procedures'")) == 1;
-        }
-
+            return ExecuteScalar<int>(connection, "SELECT CAST(value_in_use AS int) FROM sys.configurations WHERE name = 'Ole Automation Procedures'") == 1;
+        }
+
+        /// <summary>True when the login is a sysadmin; false also when the server answers NULL.</summary>
         public static bool IsSysAdmin(this ISqlConnection connection)
         {
-            return Convert.ToInt32(ExecuteScalar(connection, "SELECT IS_SRVROLEMEMBER('sysadmin')")) == 1;
-        }
-
+            return ExecuteScalar<int>(connection, "SELECT IS_SRVROLEMEMBER('sysadmin')") == 1;
+        }
+
+        /// <summary>True when the instance is clustered; false also when the server answers NULL.</summary>
         public static bool IsSqlServerClustered(ISqlConnection connection)
         {
-            return Convert.ToInt32(ExecuteScalar(connection, "SELECT CAST(SERVERPROPERTY('IsClustered') AS int)")) == 1;
+            return ExecuteScalar<int>(connection, "SELECT CAST(SERVERPROPERTY('IsClustered') AS int)") == 1;
         }
 
         /// <summary>True when the instance compares case-sensitively; the connection is left on master.</summary>
@@ -229,6 +268,46 @@
             {
                 logX.InfoFormat("{0} runs {1} {2} on {3}", connection.GetDataSource(), version, version.Edition, version.Platform);
             }
+        }
+
+        /// <summary>
+        /// The rest of the reader's current result set, each row turned into a T by readRow.
+        /// </summary>
+        private static List<T> ReadRows<T>(SqlDataReader reader, Func<IDataRecord, T> readRow)
+        {
+            var rows = new List<T>();
+            while (reader.Read())
+            {
+                rows.Add(readRow(reader));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A value read from the server as T: null and NULL give default(T), a nullable T is
+        /// converted as its underlying type, and an enum is taken from its number or its name.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType takes neither nullable types nor enums.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                var name = value as string;
+                return (T)(name != null ? Enum.Parse(target, name, true) : Enum.ToObject(target, value));
+            }
+
+            return (T)Convert.ChangeType(value, target);
         }
 
         /// <summary>
